Outlines handed to the triangulator often carry vertices that add nothing to the shape. Rounding to whole coordinates can make two neighbours equal, and some vertices sit on a straight line with both neighbours. Such vertices can stop ears from being cut, so part of a sprite can be left without triangles.

Callers should be able to ask, when they construct the triangulator, for these vertices to be dropped, with the cleaned vertices and the triangle indices still matching. A shape with no area should then contribute no vertices. Callers that do not ask must get exactly today's results.

The trouble starts where the shapes are built. Each vertex is stored with both coordinates cast to int, so (0, 0) and (0.6, 0.4) both become (0, 0). The list then holds the same point twice in a row. After clipping, the list from clippedFudgedVertices goes into _shapes as it is, and nothing at that place looks for repeats. I have not checked what the clipper does with repeated points, but it probably passes them through when they lie inside the rect.

Two tests in the ear cutting react badly to this. Snip returns false when the cross product of the corner is not positive, so a corner made of a repeated point, or of three points on one line, is never an ear. InsideTriangle compares with >= 0, so a point on an edge or exactly on a corner counts as inside. The comment there already says that duplicate or collinear vertices can block an ear. Together they mean that a repeated vertex cannot be cut away, and it also stands in the way of ears that use its twin.

A square shows it. Take (0, 0), (0, 0), (10, 0), (10, 10), (0, 10). The corner from the second (0, 0) over (10, 0) to (10, 10) has a cross product of 100, which is fine, but the first (0, 0) gives 100, 0 and 0 in InsideTriangle, so it counts as inside. The corner (10, 0), (10, 10), (0, 10) is free, because the origin gives -100 for bCROSScp. Once that one is cut, four vertices remain, and every corner is either flat or blocked by the twin. The outcome is one triangle with area 50 for a square of area 100.

Relaxing InsideTriangle to a strict comparison is tempting, but it changes triangles for every caller, including for outlines that touch themselves, where counting the edge is a sensible caution. Skipping twins inside Snip has the same drawback and still leaves useless vertices in the mesh. I prefer to clean the shape before any ear is sought, and only on request.

The request belongs in the constructor, because the constructor already runs the clipping and so settles the vertex list. AnimationMeshData constructs a Triangulator with four arguments, then calls GetCleanedVertices and Triangulate on it. If the cleaning happened in only one of those two calls, the indices would point at the wrong vertices. Doing it on the list stored in _shapes should keep both in step, since both are probably read from there. An optional last parameter, dropRedundantVertices, defaulting to false, keeps that four-argument call compiling and behaving as it does today.

The cleaning has to come after the clipping. The clipper can probably put new vertices on the border of the rect, and these may repeat a vertex or line up with two others. Cleaning only the input would miss them.

One test covers all cases. If the cross product of the previous vertex, the vertex itself and the next one is zero, the vertex is equal to a neighbour, lies on a line with both, or is the tip of a spike that runs out and straight back. This is the expression Snip uses, so I give it a method of its own and let Snip call it; the comparison with double.Epsilon there stays as it is. The cleaning must compare with exactly zero and not reuse Snip's condition, since a reflex corner is negative in a counter-clockwise outline and has to survive, and clockwise outlines are negative at every convex corner.

Removing one vertex can make a neighbour redundant. In a spike, dropping the tip leaves two equal points side by side. So after each removal the count of needed vertices goes back to zero, and the walk ends only when a whole round finds nothing to drop or fewer than three vertices remain. That costs up to one extra round per removed vertex, which is acceptable for sprite outlines. If fewer than three vertices remain, the shape has no area and the list is cleared, so no stray vertices reach the mesh.

With the option on, the square loses its first (0, 0), because the corner from (0, 10) over (0, 0) to (0, 0) gives zero. The other four corners give 100 each and stay. Four vertices and no twin leave two triangles. A square with an extra (5, 0) between (0, 0) and (10, 0) comes down to the same four vertices.

Some limits remain. Equal vertices that are not neighbours, as where an outline touches itself, are kept and can still block an ear. The zero test is exact, so fractional border points that are nearly in line stay too. Tests should pin the doubled corner with the option off and on, the midpoint, a spike, a clockwise outline with a reflex corner, a flat shape ahead of a normal one so that indices still match, and unchanged output for the four-argument call.

@@ -15,13 +15,17 @@
 		List<List<Point>> _shapes;
 		readonly PolygonClipper _polygonClipper;
 		readonly Rect _animationRect;
+		readonly bool _dropRedundantVertices;
 
 		/// <summary>
 		/// frameInstance and instance are not used here.
-		/// </summary>
-		public Triangulator(Point[] points, Rect animationRect, FrameInstance frameInstance, RasterInstance instance)
+		/// With dropRedundantVertices set, vertices that repeat a neighbour or lie on one line with
+		/// both neighbours are left out of the cleaned vertices and of the triangles.
+		/// </summary>
+		public Triangulator(Point[] points, Rect animationRect, FrameInstance frameInstance, RasterInstance instance, bool dropRedundantVertices = false)
 		{
 			_animationRect = animationRect;
+			_dropRedundantVertices = dropRedundantVertices;
 			_polygonClipper = new PolygonClipper();
 			CreateShapeList(points);
 			ClipAllSubshapes();
@@ -52,6 +56,8 @@
 
 				// If the input ends without a closing point, the last shape stays open and is
 				// still kept.
+				// The cast drops the fraction, so vertices close to each other can become equal.
+				// They are kept here; see RemoveRedundantVertices.
 				currentShape.Add(
 					new Point((int)points[i].X, (int)points[i].Y));
 			}
@@ -68,10 +74,60 @@
 				//this new clipped shape should only have one polygon as well
 				var clippedShape = clippedFudgedVertices.ToList();
 
+				if (_dropRedundantVertices)
+				{
+					// This has to follow the clipping, which can add vertices on the border of the
+					// rect.
+					RemoveRedundantVertices(clippedShape);
+				}
+
 				// A shape lying fully outside the rect becomes empty, and Triangulate skips it
 				// because it has fewer than 3 points.
 				_shapes[i] = clippedShape;
 			}
+		}
+
+		/// <summary>
+		/// Removes the vertices that repeat a neighbour or lie on one line with both neighbours.
+		/// A shape without any area ends up empty.
+		/// </summary>
+		private void RemoveRedundantVertices(List<Point> shape)
+		{
+			int index = 0;
+			// Number of vertices in a row that had to stay; a full round of them ends the loop.
+			int neededInARow = 0;
+
+			while (shape.Count >= 3 && neededInARow < shape.Count)
+			{
+				index %= shape.Count;
+				Point previous = shape[(index + shape.Count - 1) % shape.Count];
+				Point next = shape[(index + 1) % shape.Count];
+
+				if (CornerCross(previous, shape[index], next) == 0.0)
+				{
+					// The neighbours get a new corner, so all vertices are checked again.
+					shape.RemoveAt(index);
+					neededInARow = 0;
+				}
+				else
+				{
+					index++;
+					neededInARow++;
+				}
+			}
+
+			if (shape.Count < 3)
+			{
+				shape.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Cross product of AB and AC. It is zero when the three points lie on one line.
+		/// </summary>
+		private double CornerCross(Point A, Point B, Point C)
+		{
+			return ((B.X - A.X) * (C.Y - A.Y)) - ((B.Y - A.Y) * (C.X - A.X));
 		}
 
 		/// <summary>
@@ -250,7 +306,7 @@
 
 			// Rejects reflex or collinear corners; the comparison with double.Epsilon means any
 			// non-positive cross product fails.
-			if (double.Epsilon > ((B.X - A.X) * (C.Y - A.Y)) - ((B.Y - A.Y) * (C.X - A.X)))
+			if (double.Epsilon > CornerCross(A, B, C))
 			{
 				return false;
 			}
@@ -289,7 +345,8 @@
 			bCROSScp = bx * cpy - by * cpx;
 
 			// Points on an edge count as inside, so duplicate or collinear vertices can block an
-			// ear.
+			// ear. RemoveRedundantVertices takes out those next to each other when the caller
+			// asks for it.
 			return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 		}
 	}
